Every Rush run that crosses a score tier opens the unlock panel for that tier's skin, even when the player unlocked it long ago. A veteran who owns all the score skins still gets the same "new skin" panel at 1000, 3000, 5000, 7000 and 12000, and the 6000-twice skin's panel reopens on each later qualifying run. Rush unlock panels should appear only for skins the player does not yet own. Tier progression and the stored 6000 counter should carry on as before. Keep this as an inspector option so the old always-show behaviour can be restored.

In `UnLockSkin`, each score band except 12000 checks `m_rushSkinState` against the state the band below sets. If they match, it moves the state forward and calls `UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", ...)` with that tier's Rush constant. Nothing asks whether the player already has that skin. The comment above the method describes a chain that walks none, 1000, 3000, 5000, 6000, 7000 one tier per call, with 12000 firing from any state. The same panels therefore come back on every run that reaches those scores, because the chain starts again from none.

Ownership is clearly stored per skin id. Elsewhere the program writes 1 under `GameControl.Rush_sphere00` and `GameControl.Jump_sphere00` at startup. It also reads `getSelfGoods(AppStart.tdqq, GameControl.Rush_sphere03) == 0` to decide whether sphere03 is still locked. A non-zero value under a skin's id probably means "owned", and the panel probably writes that value when it unlocks. That is the only ownership signal I have, and it is enough. The 6000 block already uses the same two-argument `getSelfGoods` call, so no new dependency comes in.

I want a public query, `IsRushSkinOwned(int id)`, that answers this for a Rush id. I also want a private helper that opens the panel unless the skin is owned and skipping is switched on. I will place the query next to the other Rush lookups, just before `GetJumpSkinID`, because other UI may well want the same answer. The helper goes between `AddRushScore` and `UnLockSkin`, since only `UnLockSkin` uses it.

For `IsRushSkinOwned`, two cases need care. `Rush_sphere00` is the starting skin and is always owned, so it returns true without a lookup. An id outside `Rush_sphere00`..`Rush_sphere07` is not a Rush skin, and looking it up could hit an unrelated stored key. Key 6000, for instance, holds the 6000-tier counter, and 456 and 4567 hold other settings. Out-of-range ids therefore return false. I compare against the constants directly rather than routing through a name lookup. That keeps the check simple and independent of string results.

There is a real temptation to skip the band entirely when its skin is owned, so the state is not touched. That would break the chain. The 3000 band only advances from `score_1000`, so a player who owns sphere01 would never see sphere02's panel. The state must advance exactly as it does today, and only the `ShowUI` call is conditional. I keep the state assignment where it is and replace each `ShowUI` with a call to the helper. That covers all six calls: sphere03 for the 7000 band, sphere04 for 12000, sphere06 for 6000, sphere07 for 5000, sphere02 for 3000 and sphere01 for 1000.

The 6000 band needs the most thought. Today, entering it from `score_5000` increments the value stored under key 6000. The sphere06 panel opens when that value is at least 2, and the value keeps growing on each qualifying run. I leave the increment and the `Debug.Log` exactly as they are. The counter is saved data that outlives the run, and freezing it once the skin is owned changes stored behaviour for no gain. Only the panel goes through the helper, so a player who already owns sphere06 stops seeing its panel on the third, fourth and later qualifying runs. I reword the comment above the block to say the increment happens whether or not sphere06 is owned, and that the panel now also depends on ownership.

The option is a public bool, `m_skipOwnedRushUnlock`, placed with the other public skin fields at the end of the GUDIP region. It defaults to true, because suppressing duplicate panels is the point. With it set to false, the helper always calls `ShowUI` with the same arguments as today, so the old behaviour is exactly recoverable. I prefer a bool on the singleton to a parameter on `UnLockSkin`. `UnLockSkin` is private and called only from `AddRushScore`, and a parameter would have to be threaded through a public method that callers already use with one int.

Here is an example under the present lines. A player owns sphere01 and sphere02 (1 stored under 3001 and 3002), and a run calls `AddRushScore` with 1200 and then 3100. The first call moves none to `score_1000` and opens the panel for 3001. The second moves `score_1000` to `score_3000` and opens it for 3002. Both are skins the player has had for a while.

Under the new lines, the same run moves the state identically, but `IsRushSkinOwned(3001)` and `IsRushSkinOwned(3002)` both return true, so no panel opens. If the run continues to 5200, the state moves from `score_3000` to `score_5000`. If sphere07 (3007) has nothing stored, that panel opens just as before. The player sees only the skin that is actually new.

A second example: the player has score 12500 on one call, sphere04 is owned, and the state is anything other than `score_12000`. Today the state becomes `score_12000` and the sphere04 panel opens. With the option on, the state still becomes `score_12000`, so the band still stays quiet for the rest of the chain's cycle, but no panel appears.

Other code opens `UnLockSkinPanel` directly for Rush skins, namely the sign-in flow for sphere05 and the comment flow for sphere03. Those are not score-driven and already guard themselves, for example with the `getSelfGoods(..., Rush_sphere03) == 0` check. The option deliberately governs only the score tiers in `UnLockSkin`. Jump skins unlock through `JumpController`'s own `UnlockSkin`, which this change does not touch. I note that in the option's summary so nobody expects it to silence Jump panels.

The `UnLockSkin` summary also needs an addition. Its order and its 900/1200/3100 example stay true, because the state machine is unchanged. It must now add that an owned tier still advances the state but opens nothing while owned skins are skipped. Without that sentence, a reader would think the example always shows both panels.

A test should pin down several things with a fake store. With nothing stored and the option on, scores 1200 then 3100 open exactly the 3001 and 3002 panels, matching today. With 3001 stored, the same scores open only 3002, and `m_rushSkinState` still ends at `score_3000`. With the option off and 3001 stored, both panels open again. `IsRushSkinOwned(Rush_sphere00)` is true on an empty store, and an out-of-range id such as 6000 is false even when key 6000 holds 2. Finally, entering the 6000 band still bumps the counter when sphere06 is owned, while opening no panel.

The change stays inside this class. It renames nothing public, and every existing constant and lookup returns what it returns today. The other call sites still compile unchanged: `Rush_sphere03` and `Rush_sphere05` as panel arguments, `RushXSYD` and `LxtyXSYD` as keys, and `ReStartLxty` and `myTip`.

@@ -87,6 +87,11 @@
     public const int LxtySkin = 789;
     public const int RushXSYD = 4567;
     public const int LxtyXSYD = 7890;
+    /// <summary>
+    /// When true, UnLockSkin still advances through its score bands but opens no UnLockSkinPanel
+    /// for a rush skin the player already owns. Jump skins and other unlock panels are not affected.
+    /// </summary>
+    public bool m_skipOwnedRushUnlock = true;
     #endregion
 
     /// <summary>
@@ -206,6 +211,23 @@
         }
 
         return condition;
+    }
+
+    /// <summary>
+    /// A rush skin counts as owned when a non-zero value is stored under its id. The initial
+    /// sphere00 is always owned. An id outside Rush_sphere00..Rush_sphere07 is never owned.
+    /// </summary>
+    public bool IsRushSkinOwned(int id)
+    {
+        if (id == Rush_sphere00)
+        {
+            return true;
+        }
+        if (id < Rush_sphere00 || id > Rush_sphere07)
+        {
+            return false;
+        }
+        return welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, id) != 0;
     }
 
     public int GetJumpSkinID(string name)
@@ -569,11 +591,26 @@
         EventCenter.Broadcast<int>(EGameEvent.RUSH_ADDSCORE, m_RushScore + zawScore);
         UnLockSkin(m_RushScore + zawScore);
     }
+
+    /// <summary>
+    /// Opens UnLockSkinPanel for a rush skin. With m_skipOwnedRushUnlock set, a skin the player
+    /// already owns opens nothing.
+    /// </summary>
+    private void ShowRushUnlockPanel(int id)
+    {
+        if (m_skipOwnedRushUnlock && IsRushSkinOwned(id))
+        {
+            return;
+        }
+        UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", id);
+    }
+
     /// <summary>
     /// Each band advances only from the state set by the band below it, so panels show one tier per
     /// call, in order: none, 1000, 3000, 5000, 6000, 7000. For example, scores 900, 1200, 3100 show
     /// sphere01, then sphere02. The 12000 band fires from any state, then not again until the state
-    /// resets.
+    /// resets. A tier whose skin is already owned still advances the state, but while
+    /// m_skipOwnedRushUnlock is set it opens no panel.
     /// </summary>
     private void UnLockSkin(int score)
     {
@@ -582,7 +619,7 @@
             if (m_rushSkinState == RushSkinState.score_6000)
             {
                 m_rushSkinState = RushSkinState.score_7000;
-                UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere03);
+                ShowRushUnlockPanel(Rush_sphere03);
             }
         }
         else if (score >= 12000)
@@ -590,7 +627,7 @@
             if (m_rushSkinState != RushSkinState.score_12000)
             {
                 m_rushSkinState = RushSkinState.score_12000;
-                UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere04);
+                ShowRushUnlockPanel(Rush_sphere04);
             }
         }
         else if (score >= 6000)
@@ -599,13 +636,14 @@
             {
                 m_rushSkinState = RushSkinState.score_6000;
                 // Increments the count stored under key 6000 each time this band is entered from
-                // score_5000. The panel shows once that count reaches 2, and the count outlives
-                // resets of m_rushSkinState.
+                // score_5000, whether or not sphere06 is owned. The panel shows once that count
+                // reaches 2 (and, while owned skins are skipped, only if sphere06 is not owned yet).
+                // The count outlives resets of m_rushSkinState.
                 welvabex.WelvaBexRank.setSelfGoods(AppStart.tdqq, 6000, welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 6000) + 1);
                 Debug.Log(welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 6000));
                 if (welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 6000) >= 2)
                 {
-                    UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere06);
+                    ShowRushUnlockPanel(Rush_sphere06);
                 }
             }
         }
@@ -614,7 +652,7 @@
             if (m_rushSkinState == RushSkinState.score_3000)
             {
                 m_rushSkinState = RushSkinState.score_5000;
-                UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere07);
+                ShowRushUnlockPanel(Rush_sphere07);
             }
         }
         else if (score >= 3000)
@@ -622,7 +660,7 @@
             if (m_rushSkinState == RushSkinState.score_1000)
             {
                 m_rushSkinState = RushSkinState.score_3000;
-                UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere02);
+                ShowRushUnlockPanel(Rush_sphere02);
             }
         }
         else if (score >= 1000)
@@ -630,7 +668,7 @@
             if (m_rushSkinState == RushSkinState.none)
             {
                 m_rushSkinState = RushSkinState.score_1000;
-                UIManager.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", Rush_sphere01);
+                ShowRushUnlockPanel(Rush_sphere01);
             }
         }
     }
